The export dialog gives every grid its own checkbox and offers no way to tick them all at once. Someone who wants a full report has to click each grid in turn, and clearing the selection is just as tedious. When the settings hold two or more grids, add a "Select all" checkbox above them that ticks or unticks every grid together. It should also follow the individual boxes, showing ticked only while all of them are. A fixed English caption is fine for now. With a single grid the dialog should look as it does today, and the exported settings must keep their present form.

The dialog builds its checkboxes in a loop over the Grid elements, one box per element, each 24 pixels below the last. Every box is wired to CheckBoxesChecked and stands alone. Nothing in the form treats the grids as a group, so the number of clicks for a full export equals the number of grids. The need grows with the settings document, since its contents alone decide how many boxes appear.

The important property to keep is that ticking a box writes the Report attribute for its grid. I could have a group action write that attribute on all Grid elements directly, but then the boxes and the document would be updated by two separate paths that could drift apart. Setting Checked on each grid box is better: every box whose state changes raises CheckedChanged, and the existing handler does the recording and recomputes the buttons. The document handed to subscribers therefore has the same shape as if the user had clicked each box by hand.

To reach the boxes as a group I keep them in a list, filled in the loop where they are created. Searching panel2.Controls for checkboxes would also work, but it would have to skip the new box every time. The list says plainly which boxes stand for grids, and it leaves their Tag values alone, which matters because CheckBoxesChecked uses Tag to look up the element.

The new box has to follow the others as well as drive them. If it stayed ticked after one grid was unticked, it would claim something false. So CheckBoxesChecked first calls a small method that sets the box to ticked only when every grid box is ticked. This creates a loop hazard: if the new box reacted to CheckedChanged, unticking one grid would untick the group box, which would in turn untick everything else. I attach its handler to Click instead, which a user action raises and a programmatic change of Checked does not.

One trap remains inside the click handler. Take three unticked grids and a click on the new box. Its Checked is now true, but as soon as the first grid is ticked, the synchronising method sees two unticked grids and sets it back to false. Reading Checked again on the second pass would then leave the other grids unticked. I therefore store the wanted state in a local before the loop. The first two passes leave the group box false, the third makes it true, and all three grids end up ticked. Starting with two of the three ticked, only the third raises an event, with the same final result.

The layout moves down by one row when the new box is present. With three grids the boxes sit today at y=6, 30 and 54 and the text box at y=80. With the new box at y=6, the grids sit at 30, 54 and 78 and the text box at 104. The running offset k carries this through, and the comment with those positions has to be brought up to date. With one grid the group box would only duplicate its neighbour, so I create it only for a count above one; then the single box stays at y=6. The field is null in that case, and the synchronising method returns early.

The caption is a literal "Select all". Whether the language resources hold a fitting entry still has to be checked, and I would rather not refer to one that may not exist. The quality viewer that opens this form passes in an XML string and subscribes to OnExportSettingsDone; neither the constructor nor the event changes, so it needs no adjustment.

A test should load three grids, click the group box and check that each Grid element carries Report="true", then click again and expect "false" on each. It should also untick one grid after selecting all and confirm that the group box clears while the other two stay ticked, then tick that grid again and see the group box return. Documents with one grid and with none should produce no group box at all.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user choose which grids to export and the target file, recording each
  * choice in an in-memory XML settings document. The constructor parses the settings string, and
- * Load builds one checkbox per "Grid" element plus a path text box and a browse button. Ticking a
+ * Load builds one checkbox per "Grid" element plus a path text box and a browse button. With two or
+ * more grids, a "Select all" checkbox above them ticks or unticks them together. Ticking a grid's
  * checkbox writes a "Report" attribute back to the document. OK is enabled only when the path is
  * non-blank and at least one Grid has Report="true". On OK, subscribers receive the updated XML,
  * the file name and an exists flag, and the form closes.
@@ -43,6 +44,11 @@
 		private int m_flag;
 		private System.Xml.XmlDocument m_doc = new System.Xml.XmlDocument();
 		private bool m_file_exists;
+		/// <summary>
+		/// Ticks or unticks all grids together; null when there are fewer than two grids.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_select_all;
+		private System.Collections.ArrayList m_grid_boxes = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Contructor.
@@ -149,9 +155,23 @@
 		{
 			System.Drawing.Point Point;
 			System.Xml.XmlNodeList nodeList = m_doc.DocumentElement.SelectNodes("Grid");
-			// k is the running vertical offset in panel2. With three grids the checkboxes sit at
-			// y=6, 30 and 54, leaving k=78; the text box then goes at y=80.
+			// k is the running vertical offset in panel2. With three grids "Select all" sits at y=6
+			// and the grid checkboxes at y=30, 54 and 78, leaving k=102; the text box then goes at
+			// y=104.
 			int k = 6;
+			if(nodeList.Count > 1)
+			{
+				System.Windows.Forms.CheckBox all = new System.Windows.Forms.CheckBox();
+				Point = new Point(15, k);
+				all.Location = Point;
+				all.Text = "Select all";
+				all.Size = new Size(150, 24);
+				k += 24;
+				this.panel2.Controls.Add(all);
+				// Click, unlike CheckedChanged, is not raised when UpdateSelectAll sets Checked.
+				all.Click += new EventHandler(this.SelectAllClicked);
+				this.m_select_all = all;
+			}
 			for(int i = 0; i < nodeList.Count; i++)
 			{
 				System.Xml.XmlElement item = (System.Xml.XmlElement)nodeList.Item(i);
@@ -166,6 +186,7 @@
 				cb.Size = new Size(150, 24);
 				this.panel2.Controls.Add(cb);
 				cb.CheckedChanged +=new EventHandler(this.CheckBoxesChecked);
+				this.m_grid_boxes.Add(cb);
 			}
 
 			//now create textbox and button
@@ -206,8 +227,37 @@
 			this.buttonCancel.Text		= manager.GetResource(TResourceManager.LanguageResources.CANCEL);
 		}
 
+		private void SelectAllClicked(object sender, EventArgs e)
+		{
+			// Each change below runs UpdateSelectAll, which may reset the box before the loop ends,
+			// so the wanted state is read once up front.
+			bool check = this.m_select_all.Checked;
+			foreach(System.Windows.Forms.CheckBox cb in this.m_grid_boxes)
+			{
+				cb.Checked = check;
+			}
+		}
+
+		/// <summary>
+		/// Shows "Select all" as ticked only while every grid checkbox is ticked.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			if(this.m_select_all == null)
+			{
+				return;
+			}
+			bool all_checked = true;
+			foreach(System.Windows.Forms.CheckBox cb in this.m_grid_boxes)
+			{
+				all_checked = all_checked && cb.Checked;
+			}
+			this.m_select_all.Checked = all_checked;
+		}
+
 		private void CheckBoxesChecked(object sender, EventArgs e)
 		{
+			this.UpdateSelectAll();
 			string tag = ((System.Windows.Forms.CheckBox)sender).Tag.ToString();
 			// Finds the Grid element whose Tag matches the checkbox. If none matches, the document
 			// is unchanged, but the buttons are still recomputed.
